In the fifth and sixth steps of the human BTR chain explosion, the distortion effects travel faster than the blasts they belong to, so on a moving chain the warping slides away from the fireball. Each distortion should stay with its blast for the whole effect.

In step 5 the BlueExplosion2 blast is created with speed * 0.3f, but the DistortionBlow4 that follows it receives the full speed. Step 6 has a milder form of the same mismatch: TrailExplosion and ShipExplosionEmpty move at speed * 0.3f, while DistoritonCannonExplosion and DistortionBlow2 each get GiveImpulse ( speed * 0.7f ). All of them start at the right point, so the error only shows once the chain is moving. HumanArmyBTRA selects this chain, and it probably passes on the unit's motion, so a non-zero speed should be the usual case.

Take a speed of (10, 0). In step 5 the blast now moves at (3, 0) and its distortion at (10, 0), opening a gap of 7 units per unit of time if neither slows down. In step 6 the blasts move at (3, 0) and the distortions are pushed with (7, 0), a gap of 4. With the new lines every one of these gets (3, 0). With a speed of zero nothing differs, which is why a stationary test would miss the fault.

I could simply write 0.3f into the distortion calls, but the mismatch exists because each call carries its own factor. A local blastSpeed in each of the two steps, used by blast and distortion alike, keeps them together if someone retunes the factor later. I slow the distortions rather than speed up the blasts, because the blast motion is the visible look of the step. The debris keeps its own factors, 0.5f in step 5 and 0.6f for DebrisExplosionSlow in step 6, since fragments are meant to spread away from the fireball.

The step 6 distortions still need GiveImpulse, as their CreateEffect calls take no velocity. I assume an impulse on a fresh effect acts as its starting velocity; that still has to be checked in the effect class. A test should use a non-zero speed and pin that blast and distortion receive equal vectors in both steps, with start points, sizes and colours unchanged.

@@ -125,12 +125,14 @@
                         velChangable = false ;
                         timeToNext = 100 ;
                         // Same pattern as step 4 but with BlueExplosion2 at base size 25, followed
-                        // by a distortion.
-                        Game1 . effectManager . CreateProfiledEffect ( EffectManager . Effects . BlueExplosion2 , position + inPosition , speed * 0.3f , ( 25 * Helper . Rand ( 0.9f , 1.1f ) * 1 ) , new Color ( 185 , 214 , 255 ) , EffectManager . EffectProfile . Robots , 0 , Helper . Rand ( 1 , 2 ) ) ;
+                        // by a distortion. The blast and the distortion share blastSpeed so they
+                        // stay centred on each other while the chain moves.
+                        Vector2 blastSpeed = speed * 0.3f ;
+                        Game1 . effectManager . CreateProfiledEffect ( EffectManager . Effects . BlueExplosion2 , position + inPosition , blastSpeed , ( 25 * Helper . Rand ( 0.9f , 1.1f ) * 1 ) , new Color ( 185 , 214 , 255 ) , EffectManager . EffectProfile . Robots , 0 , Helper . Rand ( 1 , 2 ) ) ;
                         Game1 . effectManager . GetLastCreated ( ) . SetLayerDepth ( 1 ) ;
                         Game1 . effectManager . CreateDebrisNoResFix ( 11 , 0.9f , EffectManager . Effects . DebrisExplosion , position + inPosition , speed * 0.5f , ( Helper . FixX ( 10.5f ) * 1 ) * Helper . Rand ( 0.9f , 1.1f ) , Color . White , 8 ) ;
                         Game1 . effectManager . GetLastCreated ( ) . SetLayerDepth ( 3 ) ;
-                        Game1 . effectManager . CreateEffect ( EffectManager . Effects . DistortionBlow4 , position + inPosition , speed , 40 , Color . White * 0.75f ) ;
+                        Game1 . effectManager . CreateEffect ( EffectManager . Effects . DistortionBlow4 , position + inPosition , blastSpeed , 40 , Color . White * 0.75f ) ;
                     }
                     break;
                 case 6:
@@ -147,8 +149,11 @@
                         // pos is computed once so every effect in the finale shares one centre.
                         Vector2 pos = position + inPosition ;
 
-                        Game1 . effectManager . CreateProfiledEffect ( EffectManager . Effects . TrailExplosion , pos , speed * 0.3f , Helper . Rand ( 0.8f , 1.2f ) * 230 * scal , 1 , 3 , EffectManager . EffectProfile . Robots , Helper . Rand ( 0 , 1 ) * scal , Helper . Rand ( 0 , 1 ) * scal ) ;
-                        Game1 . effectManager . CreateProfiledEffect ( EffectManager . Effects . ShipExplosionEmpty , pos , speed * 0.3f , ( 85 * Helper . Rand ( 0.9f , 1.1f ) * scal ) , new Color ( 243 , 150 , 53 ) , EffectManager . EffectProfile . Robots , 0 , Helper . Rand ( 1 , 2 ) ) ;
+                        // Shared by the blasts and the distortions of this step so they move
+                        // together.
+                        Vector2 blastSpeed = speed * 0.3f ;
+                        Game1 . effectManager . CreateProfiledEffect ( EffectManager . Effects . TrailExplosion , pos , blastSpeed , Helper . Rand ( 0.8f , 1.2f ) * 230 * scal , 1 , 3 , EffectManager . EffectProfile . Robots , Helper . Rand ( 0 , 1 ) * scal , Helper . Rand ( 0 , 1 ) * scal ) ;
+                        Game1 . effectManager . CreateProfiledEffect ( EffectManager . Effects . ShipExplosionEmpty , pos , blastSpeed , ( 85 * Helper . Rand ( 0.9f , 1.1f ) * scal ) , new Color ( 243 , 150 , 53 ) , EffectManager . EffectProfile . Robots , 0 , Helper . Rand ( 1 , 2 ) ) ;
                         Game1 . effectManager . GetLastCreated ( ) . SetLayerDepth ( 1 ) ;
                         // Two debris waves, with size arguments 190 and 170, are placed on depths
                         // 1 and 3 so they sit behind and in front of the blast.
@@ -173,11 +178,11 @@
                         Game1 . effectManager . GetLastCreated ( ) . SetLayerDepth ( 1 ) ;
                         // These two distortions use an overload with no velocity argument, so
                         // their motion is given afterward by GiveImpulse on the effect just
-                        // created.
+                        // created. The impulse is blastSpeed, which keeps them on the blasts.
                         Game1 . effectManager . CreateEffect ( EffectManager . Effects . DistoritonCannonExplosion , pos , 1.15f , Color . White , new Vector2 ( 170 , 170 ) * scal , 0 ) ;
-                        Game1 . effectManager . GetLastCreated ( ) . GiveImpulse ( speed * 0.7f ) ;
+                        Game1 . effectManager . GetLastCreated ( ) . GiveImpulse ( blastSpeed ) ;
                         Game1 . effectManager . CreateEffect ( EffectManager . Effects . DistortionBlow2 , pos , 1.2f , Color . White * 0.2f , new Vector2 ( 65 , 65 ) * scal , 0 ) ;
-                        Game1 . effectManager . GetLastCreated ( ) . GiveImpulse ( speed * 0.7f ) ;
+                        Game1 . effectManager . GetLastCreated ( ) . GiveImpulse ( blastSpeed ) ;
                   }
                     break ;
                 default:
